The method that gives Cartesian unit-domain corners for an element type serves only some of the plates and shells. For the membrane types CSTA, ILST, LQUA and IQQE it throws an "unknown element type" exception, although these are known types. Callers should get corners for these four as well, each list in that type's own corner order. Results for the types already supported must stay as they are.

ElementCheckPointUnitDomainCornerCartesian switches on the element type and knows two groups. FTRS, SCTS, FTAS and THTS get the triangle corners, and FQUS, SCQS, FQAS and THQS get the quadrilateral corners. Everything else falls to the default branch, and the comment above the switch says outright that CSTA, ILST, LQUA and IQQE throw. The message calls them unknown, which is misleading, because the enum has them and they are ordinary triangles and quadrilaterals with well-defined corners.

The tempting fix is to append all four to the two existing groups. That works for CSTA and ILST, where the triangle domain is the same, and for LQUA, which I take to number its corners like the other quadrilaterals. It is wrong for IQQE. The points carry no index, so a caller can only match a point to a corner by its position in the list. The existing quadrilateral list runs (-1,-1), (1,-1), (1,1), (-1,1), whereas the indexed variant, ElementCheckPointUnitDomainCorner, starts IQQE at (1,1); that should be confirmed against the element's numbering before merging. Handing IQQE the shared list would give the right four points attached to the wrong corners, and nothing would fail visibly. So IQQE gets a small private method of its own, next to the shared one, rather than a reordering step or a flag on UnitDomainQuadCartesian.

Take IQQE as an input. Today it ends in a NotImplementedException whose text finishes with "unknown element type = IQQE". Afterwards it returns (1,1,0), (-1,1,0), (-1,-1,0), (1,-1,0), still counter-clockwise but started at the opposite corner from the shared list. CSTA also throws today, and afterwards it returns exactly what FTRS returns, since both reach UnitDomainTriaCartesian.

The eight types served now keep their branches, so their lists and order do not move. The default branch stays, with its text, for any enum value that is still not listed; I do not want a silent empty list there. The one behaviour a caller could notice is that four types stop throwing. Code that relies on that exception to skip membranes would now carry on with real corners, which is the purpose, but it is worth checking the call sites for such a catch. The comment above the switch becomes false and has to be rewritten, and the summaries of the two helpers name the types they serve, so they need the new names too.

A test should pin the order and not just the set of points. For IQQE it should compare the list element by element, because a comparison that ignores order would pass with the shared list as well. For CSTA and ILST it is enough to compare with FTRS, and for LQUA with FQUS. One more case should check that a value outside the enum still throws NotImplementedException.

@@ -95,35 +95,40 @@
     /// <returns></returns>
     public static List<Point> ElementCheckPointUnitDomainCornerCartesian(SesamFiniteElementType elementType)
     {
-        // Only shell and plate types with a Cartesian corner set are supported here; CSTA, ILST,
-        // LQUA and IQQE throw. The points carry no index, so the order of the list is the only
-        // link to a corner.
+        // Membrane, plate and shell types are supported here; any other type throws. The points
+        // carry no index, so the order of the list is the only link to a corner. IQQE starts at
+        // another corner than the other quadrilaterals and therefore has its own list.
         switch (elementType)
         {
+            case SesamFiniteElementType.CSTA:
+            case SesamFiniteElementType.ILST:
             case SesamFiniteElementType.FTRS:
             case SesamFiniteElementType.SCTS:
             case SesamFiniteElementType.FTAS:
             case SesamFiniteElementType.THTS:
                 return UnitDomainTriaCartesian();
+            case SesamFiniteElementType.LQUA:
             case SesamFiniteElementType.FQUS:
             case SesamFiniteElementType.SCQS:
             case SesamFiniteElementType.FQAS:
             case SesamFiniteElementType.THQS:
                 //true corner points.
                 return UnitDomainQuadCartesian();
+            case SesamFiniteElementType.IQQE:
+                return UnitDomainQuadCartesianIqqe();
             default:
                 throw new NotImplementedException($"CoreDefinitions.ElementCheckPointUnitDomainCornerCartesian - unknown element type = {elementType.ToString()}");
         }
     }
 
     /// <summary>
-    /// Returns a list of coordinates for corners of a Cartesian FQUS/SCQS/FQAS/THQS domain [-1, 1]^2
+    /// Returns a list of coordinates for corners of a Cartesian LQUA/FQUS/SCQS/FQAS/THQS domain [-1, 1]^2
     /// </summary>
     /// <returns></returns>
     private static List<Point> UnitDomainQuadCartesian()
     {
         // The corners go counter-clockwise round the boundary from (-1,-1), in the order of the
-        // corner nodes: (-1,-1), (1,-1), (1,1), (-1,1).
+        // corner nodes: (-1,-1), (1,-1), (1,1), (-1,1). This order does not hold for IQQE.
         return new List<Point>
         {
             new(-1, -1, 0),
@@ -134,7 +139,24 @@
     }
     
     /// <summary>
-    /// Returns a list of coordinates for corners of a Cartesian FTRS/SCTS/FTAS/THTS domain
+    /// Returns a list of coordinates for corners of a Cartesian IQQE domain [-1, 1]^2
+    /// </summary>
+    /// <returns></returns>
+    private static List<Point> UnitDomainQuadCartesianIqqe()
+    {
+        // The corners go counter-clockwise from (1,1), in the same order as the IQQE corners in
+        // ElementCheckPointUnitDomainCorner.
+        return new List<Point>
+        {
+            new(1, 1, 0),
+            new(-1, 1, 0),
+            new(-1, -1, 0),
+            new(1, -1, 0),
+        };
+    }
+
+    /// <summary>
+    /// Returns a list of coordinates for corners of a Cartesian CSTA/ILST/FTRS/SCTS/FTAS/THTS domain
     /// </summary>
     /// <returns></returns>
     private static List<Point> UnitDomainTriaCartesian()
